In the radio-wide ergonomics "Advanced" section, running Init again with a different producer list leaves behind fields that only the earlier list named. The section then offers settings the current producer does not support, mixed with the ones it does. After Init applies a producer list, every field this method manages should be present only if that list names it, whatever ran before. Calls made with no list, or with DropOperation off, should keep leaving existing fields alone, and the section's name, id, label and transfer order should be set as they are today.

Init is meant to make the section mirror what a producer supports. When AppInfoManager.DropOperation is set and a list is given, it builds one field per matching name. The comment at the top states the gap plainly: fields whose names are absent are not assigned. On a fresh section that is harmless, because an unassigned member is presumably null and null is how "not supported" shows. On a section that already holds fields, "not assigned" means "whatever was there before".

So the result depends on history as well as on the argument. Nothing in the method brings the members back to a known state before the name checks start; control goes from the opening brace of the DropOperation branch straight into the per-field blocks. A second call can add fields or replace them, but it can never take one away.

A concrete case: the first call passes a list with "RadErgoWideAdvancedLogicalSwitch2_A7756", and the second passes an empty, non-null list, both with DropOperation on. Today the first call creates the field and gives it transfer order 48. The second call enters the branch, matches nothing, and radErgoWideAdvancedLogicalSwitch2_A7756 still points at the object from the first call. With the new behaviour the second call drops it first, no name brings it back, and the member ends up null, as it would on a new section given that same empty list.

A second case shows the mixture. The first list names the logical switch field and "RadErgoWideMOSCADDataEnable_A8545", and the second names only the latter. Today the section ends with a new MOSCAD field next to a logical switch field from the previous producer. Afterwards only the MOSCAD field remains. That field is rebuilt in both versions, since a listed name always leads to a new object, so for a field that stays listed the outcome is the same as now.

The fix is to set every managed member to null once, on entry to the branch, and then let the existing blocks fill in what the list names. I put this in a private method, ResetProducerFields, because forty assignments at the head of Init would bury the part that matters. Its order follows the blocks, which makes it easy to compare the two by eye.

The obvious alternative is an else on each name check that nulls the member. It gives the same end state, but it spreads one rule over forty places, and a forgotten else is hard to notice. It also means that, while Init is still running, members further down hold old objects next to new ones. Clearing up front avoids that. Asking callers to build a new section for every list is another route, but Init is public and takes the list as an argument, so it should give a correct answer by itself.

Where the reset goes matters. It has to sit inside the DropOperation branch, not at the top of the method. A null list or a cleared flag is not a statement that nothing is supported; it says no filtering is being asked for. The method comment already says such a call skips every field. If I cleared there, a section whose fields were set up some other way would lose them on a call that today only refreshes its identity. So with a null second argument the logical switch field from the first example survives, both now and afterwards. An empty list is different: it does enter the branch and it does clear.

The identity assignments are unaffected. They stand after the branch and still run on every call, so Id remains 10075 and the section's own DataTransferOrder remains 4 whatever the list contains. No field's label, view category or transfer order changes either, since the reset only touches the references, and the construction code that follows is left as it is.

There is one consequence for readers of the section. A member that used to hold a leftover object can now be null after a repeat call. The PCI gating code reads RadErgoWideAdvancedActiveMicForBTPTT_43051.Value and compares it with 2, so it relies on that field being there. It is probably only reached for radios that list the field, and a fresh section given a list without that name should already put it in the same position, but it still has to be checked that this gating never runs against a section whose latest list leaves the field out.

I also want to be careful about what dropping a reference achieves. Each field receives the section as its owner when it is constructed, and the base class may keep its own record of owned fields. If it does, the earlier object could still be reachable that way, just as a replaced object could be today when a listed field is rebuilt. That has to be checked in the base class; this change makes the section's own members right and does not claim more.

The comments need to follow. The header and the summary of Init both describe absent fields as simply skipped, which stops being the whole story, so they now say that leftovers are dropped and that an unfiltered call keeps what exists. The remark beside the first transfer order already tells a maintainer what a new field needs, namely an unused number. It is the natural spot to add that the field also needs a line in ResetProducerFields, because forgetting it would quietly bring the old fault back for that one field.

A test should call Init twice on one section with DropOperation on: first with a list naming several fields of different kinds, then with a shorter one, and assert that exactly the shorter set is non-null. It should repeat this with an empty second list and expect every managed field to be null. Two more checks guard the boundary: a null second list, and a second call with DropOperation off, must each leave the first call's fields as the same objects. A test that first passes every managed name and then none would catch any member missing from the reset.

@@ -2,7 +2,8 @@
  * Builds the "Advanced" feature section. When AppInfoManager.DropOperation is set and a producer
  * field list is supplied, it creates only those fields whose exact names appear in that list. Each
  * created field gets a first value, the section as owner, its name, a resource label, a user-view
- * category and a DataTransferOrder number. Fields whose names are absent are not assigned here.
+ * category and a DataTransferOrder number. Fields whose names are absent end up null, even when an
+ * earlier call had created them. Without the flag or the list, existing fields are not touched.
  * The section's own name, id, UI label and transfer order are then set whether or not any field
  * was created.
  */
@@ -18,8 +19,11 @@
 	{
        
 		/// <summary>
-		/// Init takes the names the producer supports and builds one field per matching name. A
-		/// null list or a false DropOperation flag skips every field and leaves only the section
+		/// Init takes the names the producer supports and builds one field per matching name.
+		/// Fields left over from an earlier call are dropped first, so that after a repeat call
+		/// only the names in the latest list have a field. An empty list therefore drops them all.
+		/// A null list or a false DropOperation flag skips every field, keeps the ones that
+		/// already exist, and leaves only the section
 		/// identity set at the end. List&lt;string&gt;.Contains uses ordinary string equality, so a
 		/// name differing only in case does not match. A name listed twice has the same effect as
 		/// listing it once.
@@ -31,6 +35,11 @@
 			// required; reordering them changes nothing.
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
+				// The blocks below only ever create fields. Start from an empty section so that a
+				// field named by an earlier list, but not by this one, does not survive. This must
+				// stay inside the branch: a call without a list is not a request to drop fields.
+				ResetProducerFields();
+				
 				// Each block repeats one rule: the string tested with Contains is the same literal
 				// passed to the constructor as the field's name. Renaming a field means changing
 				// both strings, or the field is either never created or created under a name the
@@ -48,7 +57,8 @@
 					// DataTransferOrder values do not follow the order of the blocks in this
 					// method. This field gets 48, and the next three get 121, 35 and 162. Checked
 					// across all blocks, the field values are distinct, so a new field needs a
-					// number not already used here.
+					// number not already used here. It also needs a line in ResetProducerFields, or
+					// it will outlive the producer list that named it.
 					radErgoWideAdvancedLogicalSwitch2_A7756.DataTransferOrder = 48;
 				}
 				
@@ -396,6 +406,55 @@
 			this.DataTransferOrder = 4;
 		}
 		
+		/// <summary>
+		/// Drops every field that Init can create from a producer list. The order follows the
+		/// blocks in Init, so the two can be compared line by line. The section's own name, id,
+		/// label and transfer order are not touched.
+		/// </summary>
+		private void ResetProducerFields()
+		{
+			radErgoWideAdvancedLogicalSwitch2_A7756 = null;
+			radErgoWideMOSCADDataEnable_A8545 = null;
+			radErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787 = null;
+			radErgoWideAdvancedPowerUpInHazardZoneMode = null;
+			radErgoWideAdvancedRotarySwitchLockEnable_A8987 = null;
+			radErgoWideAdvancedSoftPowerOff_A9170 = null;
+			radErgoWideAdvancedVolumeControlLockoutWithRSMSelection_A22244 = null;
+			radErgoWideAdvancedChannelControlLockoutWithRSMSelection_A22245 = null;
+			radioErgoCfgExternalAccessoryEnable_A36198 = null;
+			radioErgoCfgFatalError_A36202 = null;
+			radErgoWideAdvancedToggleSwitchLockEnable_43773 = null;
+			radErgoWideAdvancedFixedVolumeEnable_A37218 = null;
+			radErgoWideAdvancedFixedVolumeLevel_A37219 = null;
+			radErgoWideAdvancedDefaultCHHubState_A37222 = null;
+			radErgoWideAdvancedConsoletteEnable_A37231 = null;
+			radErgoWideAdvancedConsoletteFatalError_A37233 = null;
+			radErgoWideAdvancedNumberofZoneBanks_A37256 = null;
+			radErgoWideAdvancedZoneBankOperation_A37543 = null;
+			radErgoWideAdvancedShortKeypressDurationms_A9125 = null;
+			radErgoWideAdvancedShortKeypressDurationforEmergencyms_A9126 = null;
+			radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451 = null;
+			radErgoWideAdvancedLongKeypressDurationms_A8450 = null;
+			radErgoWideAdvancedShortKeypressDurationforMFK_A38505 = null;
+			radErgoWideAdvancedLongKeypressDurationforMFK_A38506 = null;
+			radErgoWideAdvancedMFKInactivityTimeout_A38507 = null;
+			radErgoWideAdvancedSideButtonsLockEnable_A38725 = null;
+			radErgoWideAdvancedActiveMicForRadioPTT_A38766 = null;
+			radErgoWideAdvancedLastSelectedChannelPerZone_A41073 = null;
+			radErgoWideSideAdvancedMFBInactivityTimeout_A41565 = null;
+			radErgoWideAdvancedKeypadControlsLockKeyPressType_A41569 = null;
+			radErgoWideAdvancedVoiceAmplifierSpeaker = null;
+			radWideNVGBacklightBrightnessLevel_A41616 = null;
+			radErgoWideAdvancedPowerOffKeypressDuration_42489 = null;
+			radErgoWideAdvancedActiveMicForRSMPTT_43050 = null;
+			radErgoWideAdvancedActiveMicForBTPTT_43051 = null;
+			radErgoWideAdvancedBTReceiveAudio_43052 = null;
+			radErgoWideAdvancedActiveMicForIndirectPTT_44816 = null;
+			radErgoWideAdvancedActiveMicForRSMViQi = null;
+			radErgoWideAdvancedActiveMicForRadioViQi = null;
+			radErgoWideAdvancedTouchScreenLockEnable = null;
+		}
+		
 
 	}
 }
